Saving new local API settings goes unannounced today, so any part of the program that works from these settings keeps using old values until it happens to read them again. Let interested code in the same process be told once new settings are stored, and learn which workspace they belong to and what they now are. Saving must otherwise work as before, and a failed save must announce nothing.

SetSettings opens an audit object context for the LocalAPI platform setting, writes the item and returns. Nothing else happens, and the header comment says as much: neither method raises a change event. A component that holds a copy of the settings, such as whatever acts on them at run time, therefore has no choice but to poll or to stay stale. The method that performs the write is the one place that knows for certain that new values are stored, so the announcement belongs there.

An event on the class is the natural shape, but an instance event would be nearly useless. Both the cloud and the on-premises startup register this service as scoped, so the instance that saves is usually not the one a long-lived listener could reach. I make the event static for that reason. The price is that a subscriber stays referenced until it unsubscribes, so the comment on the event says so. I leave the interface alone, because other implementations of it may exist and would stop compiling with a new member; subscribers use the class name instead.

Since a static event is shared by all workspaces, the settings alone are not enough, and the handler also gets the workspace id. I format that id once through string interpolation, the same way the path does, and use the result for both, so the announced id always matches the segment that was written. With an id that prints as 42, the present code writes Segments/42/LocalAPI/settings.json and returns. The new code writes to the same path and then calls each handler with "42" and the settings object that was passed in. If SetItem throws, the exception leaves the method as it does now and no handler runs.

The audit context needs care. The using declaration keeps it open until the method returns, so raising the event after SetItem would run the handlers inside it, and anything they store would probably be attributed to the LocalAPI setting. I turn it into a using block around the write, which still covers the lookup of the workspace id and the SetItem call but ends before the handlers start. An exception from a handler reaches the caller of SetSettings although the settings are already stored. That is ordinary event behaviour and I keep it, but I document it so that subscribers guard their own work. With no subscribers the null-conditional call does nothing, so existing callers notice no difference.

The header comment has to change, since its claim about missing events becomes false; it should also say that the event stays within the process, so a second server process still has to read again. A test should pin down that a handler sees the id and the settings after SetItem has run and the audit context is disposed, that a throwing SetItem leads to no call, and that a handler subscribed before one instance was created also hears a save made through another. Such tests must unsubscribe afterwards, because the event outlives each instance.

@@ -2,9 +2,11 @@
  * Reads and writes the local API settings of the current workspace as a single item at
  * Segments/{workspaceId}/LocalAPI/settings.json in repository storage. GetSettings goes through
  * GetItemOrCreate on that path, and SetSettings writes the same item while an audit object context
- * for the LocalAPI platform setting is open. Neither method raises a change event, so other parts
- * of the program learn of new settings only by reading them again.
+ * for the LocalAPI platform setting is open. After a successful write SetSettings raises the static
+ * SettingsChanged event. The event stays within this process, so other processes learn of new
+ * settings only by reading them again.
  */
+using System;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.API.LocalAPI;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
 using ElneNia.SoltaRo.Plugin.Common.Application.Audit;
@@ -63,12 +65,31 @@
         {
             _logger.LogCall(this);
 
-            // The using declaration keeps the audit context open until the method returns, so it
-            // covers the SetItem call below.
-            using var o = this._auditService.SetObjectContext(ObjectCategoryEnum.PlatformSetting, "LocalAPI");
+            string workspaceId;
 
-            this._repositoryStorageService.SetItem($"Segments/{this._workspaceLocator.GetWorkspaceId()}/LocalAPI/settings.json", settings);
+            // The audit context covers the write only. It is closed before the event is raised, so
+            // that the work of subscribers is not audited as a change of this setting.
+            using (this._auditService.SetObjectContext(ObjectCategoryEnum.PlatformSetting, "LocalAPI"))
+            {
+                workspaceId = $"{this._workspaceLocator.GetWorkspaceId()}";
+                this._repositoryStorageService.SetItem($"Segments/{workspaceId}/LocalAPI/settings.json", settings);
+            }
+
+            SettingsChanged?.Invoke(workspaceId, settings);
         }
+
+        #endregion
+        #region "Public Events"
+
+        /// <summary>
+        /// Raised after new settings are stored, with the workspace id and the stored settings.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because the service that saves is rarely the instance a subscriber
+        /// holds. Subscribers must unsubscribe when they are done, and an exception they throw
+        /// reaches the caller of SetSettings although the settings are already stored.
+        /// </remarks>
+        public static event Action<string, LocalAPISettings> SettingsChanged;
 
         #endregion
 
